The tests mostly check that configured settings show up in the WELCOME packet, not that the running server uses them. A configured tick rate could appear in WELCOME while the loop still ticks at 30 Hz. A command-line player limit could appear there while the config file's limit is what gets enforced. Nothing checks that a slot frees again after a player leaves. Nothing checks that the file is still read for values the command line leaves out. The tests should show that each setting takes effect in behaviour, logs, status and stats.

Today the suite checks settings mostly by what the server says about itself. EnvironmentAndConfigFileSetTheServer joins one player and compares the serverId, maxPlayers, tickRate and mapName fields of the WELCOME data with the env and file values. CommandLineSetsTheServerAndSigtermStopsItGracefully does the same for the command line. Both assertions would still pass if the values were copied into WELCOME and then ignored everywhere else. That matters because the tick rate decides how often the server simulates and broadcasts, and maxPlayers decides who gets in.

The only test that measures real ticking is StartLogsTheSettingsAndTicksAtTheTickRate. It reads GetServerStatus().tickCount before and after a one-second sleep and expects 24 to 36 ticks for the 30 Hz default. Nothing measures a non-default rate. Here is an example. With a config file of tickRate 20, the present suite checks only that WELCOME says 20.0. If the loop kept its 30 Hz default, about 30 ticks would pass in that second and every test would stay green. I want a case that writes the tick rate into the config file and counts ticks. I make it a Theory over 10 and 20 so that at least one rate sits far from the default. At 10 Hz the window is tickRate * 4 / 5 to tickRate * 6 / 5, which is 8 to 12. That uses the same 20% jitter allowance as the default test, and a loop stuck at 30 Hz cannot land in it. At 20 Hz the window is 16 to 24. The same case also checks GetCurrentTickRate and the "Tick Rate: N Hz" log line, which follows the format the first test already relies on.

For the env-plus-file test, I add checks on the live status and the startup log next to the WELCOME comparison. GetServerStatus() exposes serverId and maxPlayers, and GetCurrentTickRate() gives the rate, so I can assert ("env-id", 3, 20f) against the running server. The log lines "Server ID: env-id", "Max Players: 3", "Tick Rate: 20 Hz" and "Map: cfg-map" follow the same shape as the default lines the first test checks. Checking the log is worthwhile because the log is what an operator reads to confirm which configuration was picked up.

The broken-config test checks the "Failed to load config" and "No valid configuration file found, using defaults" messages and then only the 30f tick rate. "Using defaults" is a claim about every setting, so I also assert that status.maxPlayers is 50 and that "Map: SkaffaCity_Default" is logged. Those are the defaults the first test already names. I leave the existing checks in place.

The command-line test needs the most work. Its config file sets tickRate 20 and maxPlayers 9, clearly so the command line has something to override. The test then looks only at WELCOME. A server that advertised maxPlayers 2 but enforced 9 would pass. I extend it so that two more UDP clients join after p1. The second client, as p2, must get a WELCOME with currentPlayers 2. The third client, as p3, must get JOIN_REJECTED with "Server is full". That is the same reason the in-process join test already expects. After SIGTERM, both joined clients must receive SERVER_SHUTDOWN with "Server is shutting down", since the existing comment speaks of telling clients in the plural. The process output, which is already read once at the end, gets checked for the startup lines as well as "Server stopped gracefully". Those lines are "Server ID: cli-id", "Port: {port}", "Max Players: 2", "Tick Rate: 10 Hz", "Map: cli-map" and "UDP Server started on port {port}". The tick rate of an external process cannot be measured the way the in-process one can, so the log line is the best evidence that 10 Hz, not the file's 20, won.

The reverse direction is untested. In the existing command-line test every value in the config file is overridden, so the test cannot tell whether the process reads the file at all. I add a second process test. It passes only -port and -serverid and puts tickRate 20, maxPlayers 9 and mapName cfg-map in the working directory's server-config.json. It then expects WELCOME to report cli-id, 9, 20 and cfg-map. That the file fills the gaps is the expected precedence, judging from the in-process comment that env and file settings apply together. The new test pins that expectation down for the command line.

Two process tests would repeat the ProcessStartInfo construction and the resend-until-WELCOME loop. So I move that into a private static helper in the test class. It takes the folder, the argument string and the already-created UdpClient, and returns the process with the WELCOME. I keep the helper inside the test class rather than putting it on ServerRun, because ServerRun lives elsewhere and I do not want to change it. The helper keeps the exact environment override, working directory, stdout redirection, 20-second WaitFor and the SocketException catch that the inline code uses. The one ordering difference is that the client is created before the process starts. A UDP client does not need a listener to exist, so this is harmless.

In the new process test, the shutdown goes in a finally block. It sends SIGTERM and waits up to 10 s, so a failed assertion does not leave a server running on the port. It does not assert on the shutdown itself, because the other test already covers graceful shutdown.

The join test with SKAFFA_MAX_PLAYERS 2 proves that a third player is refused. It does not prove the limit counts live players rather than joins ever made. I continue it. Bob's client sends PLAYER_LEAVE for p2, and I wait for ann to receive PLAYER_LEFT for p2, which means the server has processed the leave. Then the late client resends its p3 join and must get a WELCOME with currentPlayers 2. GetPlayerCount() must also be 2. If the server never released the slot, the retry would produce another "Server is full".

Stats logging is only checked with no players and the default limit, "Players: 0/50". I add a case with SKAFFA_MAX_PLAYERS 3 and one joined player, waiting up to 8 s for "Server Stats - Players: 1/3". Both numbers in that line then come from live state, the player count and the configured maximum. I follow WaitFor with an explicit Assert.Contains. That way the test fails clearly whether WaitFor throws on timeout or simply returns. The env variable is cleared in finally, as the other env tests do.

There are edge cases around timing. The join in the stats case finishes long before the 5 s first report, so 1/3 is what the first report should show. A 30-second player timeout cannot interfere within 8 s. The extra process clients use the same one-second receive timeout as the first client. Because Next already skips packets of other types, the WORLD_UPDATE and PLAYER_JOINED traffic that builds up on client does not get in the way of reading SERVER_SHUTDOWN.

Interpolating the tick rate into the JSON needs doubled braces. The format string {{\"network\": {{\"tickRate\": {tickRate}}}}} produces {"network": {"tickRate": 10}} for 10, which is what the file loader expects.

None of this relaxes an existing check. The 24 to 36 window, the WELCOME comparisons, the rejection reasons and "Server stopped gracefully" all stay as they are. The suite only gains assertions that configured values drive behaviour, logs, status and stats. I also add the case where the config file supplies what the command line omits.

@@ -21,6 +21,31 @@
             Assert.Contains(line, run.Log);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ConfiguredTickRateSetsHowOftenTheServerTicks(int tickRate)
+    {
+        // The rate from the config file must drive the tick loop, not only the numbers the server
+        // reports.
+        File.WriteAllText("server-config.json", $"{{\"network\": {{\"tickRate\": {tickRate}}}}}");
+        try
+        {
+            using var run = new ServerRun();
+            Assert.Contains($"Tick Rate: {tickRate} Hz", run.Log);
+            Assert.Equal((float)tickRate, run.Server.GetCurrentTickRate());
+            int before = run.Server.GetServerStatus().tickCount;
+            Thread.Sleep(1000);
+            // tickRate ticks over 1 s, with 20% either way for sleep jitter as at 30 Hz; at 10 Hz the
+            // range 8 to 12 lies well apart from the default's 24 to 36.
+            Assert.InRange(run.Server.GetServerStatus().tickCount - before, tickRate * 4 / 5, tickRate * 6 / 5);
+        }
+        finally
+        {
+            File.Delete("server-config.json");
+        }
+    }
+
     [Fact]
     public void EnvironmentAndConfigFileSetTheServer()
     {
@@ -35,6 +60,11 @@
             var welcome = run.Join("p1").welcome["data"];
             Assert.Equal(("env-id", 3, 20f, "cfg-map"),
                 ((string)welcome["serverId"], (int)welcome["maxPlayers"], (float)welcome["tickRate"], (string)welcome["mapName"]));
+            // The running server holds and logs the same values the WELCOME reports.
+            var status = run.Server.GetServerStatus();
+            Assert.Equal(("env-id", 3, 20f), (status.serverId, status.maxPlayers, run.Server.GetCurrentTickRate()));
+            foreach (string line in new[] { "Server ID: env-id", "Max Players: 3", "Tick Rate: 20 Hz", "Map: cfg-map" })
+                Assert.Contains(line, run.Log);
         }
         finally
         {
@@ -55,6 +85,9 @@
             Assert.Contains("Failed to load config from server-config.json", run.Log);
             Assert.Contains("No valid configuration file found, using defaults", run.Log);
             Assert.Equal(30f, run.Server.GetCurrentTickRate());
+            // The other defaults stay too.
+            Assert.Equal(50, run.Server.GetServerStatus().maxPlayers);
+            Assert.Contains("Map: SkaffaCity_Default", run.Log);
         }
         finally
         {
@@ -68,30 +101,79 @@
         int port = ServerRun.FreePort();
         string folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "server-config.json"), "{\"network\": {\"tickRate\": 20}, \"game\": {\"maxPlayers\": 9}}");
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SkaffaCity"),
-            $"-port {port} -serverid cli-id -maxplayers 2 -tickrate 10 -map cli-map")
-        { WorkingDirectory = folder, RedirectStandardOutput = true, Environment = { ["MASTER_SERVER_URL"] = "http://127.0.0.1:9" } };
-        using var server = Process.Start(start);
         using var client = new System.Net.Sockets.UdpClient("127.0.0.1", port);
         client.Client.ReceiveTimeout = 1000;
+        var (process, welcome) = StartAndJoin(folder, $"-port {port} -serverid cli-id -maxplayers 2 -tickrate 10 -map cli-map", client);
+        using var server = process;
+        var data = welcome["data"];
+        Assert.Equal(("cli-id", 2, 10f, "cli-map"),
+            ((string)data["serverId"], (int)data["maxPlayers"], (float)data["tickRate"], (string)data["mapName"]));
+
+        // The file's maxPlayers of 9 gives way to -maxplayers 2: a second player fits, a third is
+        // refused.
+        using var second = new System.Net.Sockets.UdpClient("127.0.0.1", port);
+        second.Client.ReceiveTimeout = 1000;
+        ServerRun.Send(second, new { type = "PLAYER_JOIN", playerId = "p2", data = new { username = "bo" } });
+        Assert.Equal(2, (int)ServerRun.Next(second, "WELCOME")["data"]["currentPlayers"]);
+        using var third = new System.Net.Sockets.UdpClient("127.0.0.1", port);
+        third.Client.ReceiveTimeout = 1000;
+        ServerRun.Send(third, new { type = "PLAYER_JOIN", playerId = "p3", data = new { username = "cy" } });
+        Assert.Equal("Server is full", (string)ServerRun.Next(third, "JOIN_REJECTED")["data"]["reason"]);
+
+        // Sends SIGTERM; the server must tell every joined client it shuts down and exit within 10 s.
+        Process.Start("kill", $"-TERM {server.Id}").WaitForExit();
+        foreach (var joined in new[] { client, second })
+            Assert.Equal("Server is shutting down", (string)ServerRun.Next(joined, "SERVER_SHUTDOWN")["data"]["reason"]);
+        Assert.True(server.WaitForExit(10000));
+        // The log of the process shows the command-line values, not the file's.
+        string log = server.StandardOutput.ReadToEnd();
+        foreach (string line in new[] { "Server ID: cli-id", $"Port: {port}", "Max Players: 2", "Tick Rate: 10 Hz", "Map: cli-map",
+                                        $"UDP Server started on port {port}", "Server stopped gracefully" })
+            Assert.Contains(line, log);
+    }
+
+    [Fact]
+    public void ConfigFileFillsWhatTheCommandLineLeavesOut()
+    {
+        int port = ServerRun.FreePort();
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(folder, "server-config.json"),
+            "{\"network\": {\"tickRate\": 20}, \"game\": {\"maxPlayers\": 9, \"mapName\": \"cfg-map\"}}");
+        using var client = new System.Net.Sockets.UdpClient("127.0.0.1", port);
+        client.Client.ReceiveTimeout = 1000;
+        // Only the port and ID come from the command line; the rest is read from the file in the
+        // working directory.
+        var (process, welcome) = StartAndJoin(folder, $"-port {port} -serverid cli-id", client);
+        using var server = process;
+        try
+        {
+            var data = welcome["data"];
+            Assert.Equal(("cli-id", 9, 20f, "cfg-map"),
+                ((string)data["serverId"], (int)data["maxPlayers"], (float)data["tickRate"], (string)data["mapName"]));
+        }
+        finally
+        {
+            Process.Start("kill", $"-TERM {server.Id}").WaitForExit();
+            server.WaitForExit(10000);
+        }
+    }
+
+    // Starts the server program in folder with the given arguments and joins p1 through client.
+    // The process may not be listening yet and UDP drops the join, so it is resent, each try
+    // waiting up to the client's receive timeout; the WELCOME is returned with the process.
+    static (Process server, JObject welcome) StartAndJoin(string folder, string arguments, System.Net.Sockets.UdpClient client)
+    {
+        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "SkaffaCity"), arguments)
+        { WorkingDirectory = folder, RedirectStandardOutput = true, Environment = { ["MASTER_SERVER_URL"] = "http://127.0.0.1:9" } };
+        var server = Process.Start(start);
         JObject welcome = null;
-        // The process may not be listening yet and UDP drops the join, so it is resent, each try
-        // waiting up to 1 s.
         ServerRun.WaitFor(() =>
         {
             ServerRun.Send(client, new { type = "PLAYER_JOIN", playerId = "p1", data = new { username = "ann" } });
             try { welcome = ServerRun.Next(client, "WELCOME"); } catch (System.Net.Sockets.SocketException) { }
             return welcome != null;
         }, 20);
-        var data = welcome["data"];
-        Assert.Equal(("cli-id", 2, 10f, "cli-map"),
-            ((string)data["serverId"], (int)data["maxPlayers"], (float)data["tickRate"], (string)data["mapName"]));
-
-        // Sends SIGTERM; the server must tell clients it shuts down and exit within 10 s.
-        Process.Start("kill", $"-TERM {server.Id}").WaitForExit();
-        Assert.Equal("Server is shutting down", (string)ServerRun.Next(client, "SERVER_SHUTDOWN")["data"]["reason"]);
-        Assert.True(server.WaitForExit(10000));
-        Assert.Contains("Server stopped gracefully", server.StandardOutput.ReadToEnd());
+        return (server, welcome);
     }
 
     [Fact]
@@ -121,6 +203,13 @@
             var late = run.Client();
             ServerRun.Send(late, new { type = "PLAYER_JOIN", playerId = "p3", data = new { username = "cy" } });
             Assert.Equal("Server is full", (string)ServerRun.Next(late, "JOIN_REJECTED")["data"]["reason"]);
+
+            // Once p2 leaves, its slot is free again and p3 gets in on a retry.
+            ServerRun.Send(bob, new { type = "PLAYER_LEAVE", playerId = "p2" });
+            Assert.Equal("p2", (string)ServerRun.Next(ann, "PLAYER_LEFT")["playerId"]);
+            ServerRun.Send(late, new { type = "PLAYER_JOIN", playerId = "p3", data = new { username = "cy" } });
+            Assert.Equal(2, (int)ServerRun.Next(late, "WELCOME")["data"]["currentPlayers"]);
+            Assert.Equal(2, run.Server.GetPlayerCount());
         }
         finally
         {
@@ -225,6 +314,24 @@
     }
 
     [Fact]
+    public void StatsShowTheConnectedPlayersAgainstTheConfiguredMaximum()
+    {
+        Environment.SetEnvironmentVariable("SKAFFA_MAX_PLAYERS", "3");
+        try
+        {
+            using var run = new ServerRun();
+            run.Join("p1");
+            // The join is done long before the first report 5 s after start, so it shows 1 of 3.
+            ServerRun.WaitFor(() => run.Log.Contains("Server Stats - Players: 1/3"), 8);
+            Assert.Contains("Server Stats - Players: 1/3", run.Log);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SKAFFA_MAX_PLAYERS", null);
+        }
+    }
+
+    [Fact]
     public void StatusReportsTheLiveValues()
     {
         using var run = new ServerRun();
